An event that finishes the last open mission of a set can also count towards the set that follows. Whether it does depends on which place of the set the finishing mission holds, so a new set sometimes begins with progress the player did not earn there. Separately, if a mission's total is lowered in the mission data below a player's saved progress, a set can load with everything already done and then never move on through play. Each count should reach only the set active when it happens, and a set that loads complete should be settled when the game starts.

The comment above completeMissionSetIfDone promises that the next set starts from nothing once every active mission is done. The present code does not always keep that promise, and the cause is where the method is called from. incrementMissionCount walks the places of the active set and calls completeMissionSetIfDone from inside that walk, as soon as a mission reaches its total. When that completes the set, missionSetIndex changes while the loop still has places to visit.

getCurrentMissionDetail works out its answer from missionSetIndex on every call, so from that moment the remaining passes read missions of the new set. They are compared with the same type and receive the same count. The event that closed one set is therefore spent again on the next, but only on the places after the one that finished.

Take a set where place 0 wants five left turns and stands at 4, with places 1 and 2 done, and suppose the following set has a left-turn mission with a total of 10 in place 1. One more left turn brings place 0 to 5, the set completes, and the loop goes on to place 1, which is now the new mission. It goes from 0 to 1 and that 1 is stored. If the finishing mission had been in place 2, the loop would have been over and the new mission would have stayed at 0. The same turn gives two results depending on the order of the data.

The overload that takes a count makes this worse. If the closing event carries a count of 30 and the later place in the new set has a total of 20 for the same type, that mission is filled to 20 at once. The player meets a fresh set with one mission already ticked off. It is generous, but it is arbitrary, and it contradicts what the code says about itself.

The second weakness is in loading. Awake copies the saved number straight into progressCount without comparing it with the total from the mission file. Totals are data and can be tuned between releases, while the saved progress belongs to the player. Suppose two missions are done and the third is saved at 7 of 10, and the file now says 5. All three count as done after loading, yet nothing asks whether the set is complete.

Play cannot repair that state either. incrementMissionCount only touches missions whose progressCount is below totalCount, and the completion check sits inside that same condition. With no mission left below its total, the check is never reached. Only markMissionComplete would still get there, and a player should not have to use a skip on a set that is already finished.

Both problems are about when the set is settled, so I want to put that right rather than patch each symptom. For counting, the loop should only record progress and remember whether any mission reached its total. The completion check then runs once, after the last place has had its count. Every place visited belongs to the set that was active when the event happened, and the order of the missions stops mattering.

A smaller remedy would be to leave the loop as soon as completeMissionSetIfDone has moved the set on. It would need a new signal, because the method's return value says whether the multiplier rose, not whether the set changed, and those differ once the multiplier is at its maximum. Using that bool to break out would leave the spill in place for exactly the players who have got furthest. Taking the call out of the loop avoids the question.

For loading, I cap the saved number at the mission's total in Awake, so 7 against a new total of 5 becomes 5. The settling itself goes in Start. It calls incrementDefaultScoreMultiplier on the game controller, and that component may well prepare its multiplier in its own Awake, whose order relative to this one I should not rely on. By Start, the components that wake together with this one have all been through Awake. In the example the set then moves on, the three stored progress values become 0 and the multiplier rises if it still can.

The question of whether a mission is done is currently asked in several forms: below the total, at or above the total, and a counting loop in getMissionProgressPercentage. Since the new check in incrementMissionCount needs the same answer, I give it one definition and one count over the active set, used both for completion and for the percentage. Writing progress likewise gets a single place that caps and stores the value, so memory and PlayerPrefs2 cannot drift apart. The key stays the same text, "MissionProgress_" plus the place, so existing saves still load.

Moving to the next set keeps its present order: the finished missions are cleared first, while missionSetIndex still points at them, and then the index advances and is stored. That order matters because progressCount lives in the MissionDetail objects, and the list comes round again. If the index moved first, the finished missions would keep full counters in memory and appear done on their next turn.

Some cases must not change. Two missions of the same type in one set should both receive the count, and if one event finishes both, the set should complete once, as it does now. A count larger than what is missing is still capped at the total, and nothing is carried over. MissionsButtonHandler relies on the bool from markMissionComplete to know whether the multiplier rose, so that method keeps its meaning and its signature. It also reads the skip cost after marking the mission, so I leave the skip cost out of this altogether.

What callers can notice is limited to the two faults. A new set reads zero progress right after the old one closes, and a set that loads complete is replaced during startup, with the usual multiplier rise and analytics event. A screen that fills in its mission texts in its own Start could run before this one and show the finished set until it refreshes; that is probably harmless, but it still has to be checked in the menus. When the set is not complete, Start finds fewer than three done missions and changes nothing.

Tests should pin the spill with the finishing mission in place 0 and a mission of the same type in a later place of the next set, and expect 0 there, once with a count of 1 and once with a large count. A second test should repeat it with the multiplier at its maximum, because that is where a shortcut based on the return value would fail. For loading, saved progress above the total in one mission and full progress in the others should lead to the next set after Start, while a set with one open mission should stay where it is with its progress intact.

@@ -5,12 +5,14 @@
 /// <summary>
 /// The missions the player works on: three at a time, in sets taken in order from
 /// DataFiles.Missions. Completing a set raises the score multiplier and brings the next set.
+/// Whatever is counted goes to the set active at that moment and never to the one after it.
 /// Progress, the set and the skip cost are saved through PlayerPrefs2.
 /// </summary>
 public class MissionsController : MonoBehaviour
 {
 	private const int activeMissionCount = 3;
 	private const int defaultMissionSkipCost = 500;
+	private const string missionProgressKey = "MissionProgress_";
 
 	private List<MissionDetail> missions = new List<MissionDetail>();
 	private int missionSetIndex;
@@ -37,8 +39,17 @@
 		missionSkipCost = PlayerPrefs2.hasKey("MissionSkipCost") ? PlayerPrefs2.getInt("MissionSkipCost") : defaultMissionSkipCost;
 		for (int i = 0; i < activeMissionCount; i++)
 		{
-			getCurrentMissionDetail(i).progressCount = PlayerPrefs2.getInt("MissionProgress_" + i);
+			// A total can have been lowered in the mission file since the progress was saved.
+			MissionDetail mission = getCurrentMissionDetail(i);
+			mission.progressCount = Mathf.Min(mission.totalCount, PlayerPrefs2.getInt(missionProgressKey + i));
 		}
+	}
+
+	// A set that loads complete has no mission left to count, so it is settled here. Not in Awake:
+	// the multiplier belongs to the game controller, which may not be awake by then.
+	void Start()
+	{
+		completeMissionSetIfDone();
 	}
 
 	public int getActiveMissionCount()
@@ -54,6 +65,32 @@
 		return missions[(missionSetIndex * activeMissionCount + index) % missions.Count];
 	}
 
+	private bool isMissionDone(MissionDetail mission)
+	{
+		return mission.progressCount >= mission.totalCount;
+	}
+
+	private int countDoneMissions()
+	{
+		int done = 0;
+		for (int i = 0; i < activeMissionCount; i++)
+		{
+			if (isMissionDone(getCurrentMissionDetail(i)))
+			{
+				done++;
+			}
+		}
+		return done;
+	}
+
+	// Sets and stores the progress of the mission in the given place, never above its total.
+	private void setMissionProgress(int index, int progress)
+	{
+		MissionDetail mission = getCurrentMissionDetail(index);
+		mission.progressCount = Mathf.Min(mission.totalCount, progress);
+		PlayerPrefs2.setInt(missionProgressKey + index, mission.progressCount);
+	}
+
 	public string getMissionIconName(MissionTypes type)
 	{
 		return "Icon_" + type;
@@ -67,21 +104,27 @@
 		incrementMissionCount(type, 1);
 	}
 
+	/// <summary>
+	/// As many more of the kind as given. What goes beyond a mission's total is dropped, also when
+	/// it completes the set.
+	/// </summary>
 	public void incrementMissionCount(MissionTypes type, int count)
 	{
 		hAchievementController.incrementAchievementCount(type, count);
+		bool missionFinished = false;
 		for (int i = 0; i < activeMissionCount; i++)
 		{
 			MissionDetail mission = getCurrentMissionDetail(i);
-			if (mission.type == type && mission.progressCount < mission.totalCount)
+			if (mission.type == type && !isMissionDone(mission))
 			{
-				mission.progressCount = Mathf.Min(mission.totalCount, mission.progressCount + count);
-				PlayerPrefs2.setInt("MissionProgress_" + i, mission.progressCount);
-				if (mission.progressCount >= mission.totalCount)
-				{
-					completeMissionSetIfDone();
-				}
+				setMissionProgress(i, mission.progressCount + count);
+				missionFinished |= isMissionDone(mission);
 			}
+		}
+		// Only after the loop: completing the set changes which missions the places stand for.
+		if (missionFinished)
+		{
+			completeMissionSetIfDone();
 		}
 	}
 
@@ -90,9 +133,7 @@
 	/// </summary>
 	public bool markMissionComplete(int missionIndex)
 	{
-		MissionDetail mission = getCurrentMissionDetail(missionIndex);
-		mission.progressCount = mission.totalCount;
-		PlayerPrefs2.setInt("MissionProgress_" + missionIndex, mission.progressCount);
+		setMissionProgress(missionIndex, getCurrentMissionDetail(missionIndex).totalCount);
 		return completeMissionSetIfDone();
 	}
 
@@ -100,20 +141,11 @@
 	// starts from nothing.
 	private bool completeMissionSetIfDone()
 	{
-		for (int i = 0; i < activeMissionCount; i++)
+		if (countDoneMissions() < activeMissionCount)
 		{
-			if (getCurrentMissionDetail(i).progressCount < getCurrentMissionDetail(i).totalCount)
-			{
-				return false;
-			}
+			return false;
 		}
-		for (int i = 0; i < activeMissionCount; i++)
-		{
-			getCurrentMissionDetail(i).progressCount = 0;
-			PlayerPrefs2.setInt("MissionProgress_" + i, 0);
-		}
-		missionSetIndex = (missionSetIndex + 1) % ((missions.Count + activeMissionCount - 1) / activeMissionCount);
-		PlayerPrefs2.setInt("MissionSet", missionSetIndex);
+		startNextMissionSet();
 		bool multiplierIncremented = hGameController.incrementDefaultScoreMultiplier();
 		if (multiplierIncremented)
 		{
@@ -121,6 +153,17 @@
 		}
 		PlayerPrefs2.save();
 		return multiplierIncremented;
+	}
+
+	// Clears the finished missions before moving on, as they come round again after the last set.
+	private void startNextMissionSet()
+	{
+		for (int i = 0; i < activeMissionCount; i++)
+		{
+			setMissionProgress(i, 0);
+		}
+		missionSetIndex = (missionSetIndex + 1) % ((missions.Count + activeMissionCount - 1) / activeMissionCount);
+		PlayerPrefs2.setInt("MissionSet", missionSetIndex);
 	}
 
 	public int getMissionSkipCost()
@@ -146,14 +189,6 @@
 		{
 			return 0;
 		}
-		int done = 0;
-		for (int i = 0; i < activeMissionCount; i++)
-		{
-			if (getCurrentMissionDetail(i).progressCount >= getCurrentMissionDetail(i).totalCount)
-			{
-				done++;
-			}
-		}
-		return (float)done / activeMissionCount;
+		return (float)countDoneMissions() / activeMissionCount;
 	}
 }
